The log-clearing process accepts single free items for the start and end part through SInvFree1 to SInvFree10 and EInvFree1 to EInvFree10, but silently drops every value. A run started that way proceeds as if no free item had been entered, which is dangerous for an operation that removes records. These properties should take effect in the run and be readable, giving empty text where nothing is set. Passing whole arrays through SetStartPart and SetEndPart must keep working, a later whole array should win, and the caller's own array must never be altered.

The twenty properties SInvFree1 to SInvFree10 and EInvFree1 to EInvFree10 are public and writable, and every one of their setters has an empty body. An assignment compiles, runs and leaves no trace. Nothing tells the caller that the value went nowhere, and since the properties have no getter, the caller cannot find out by reading it back either.

The place where these values belong already exists. __sFree and __eFree are documented as the free items for the start and end part, and SetStartPart stores the caller's array in __sFree. The only way to fill the two fields today is through a whole array. Process then replaces a field that is still null with ten empty strings, so a caller who used only the single properties ends up with blank items on both sides.

That matters because of what this class does. It prepares a clearing of BOM logs, and the free items are part of what describes the range. I have not confirmed how the executor treats an empty free item, but probably it means no restriction on that item. If so, a dropped value makes the clearing wider than the user asked for, which is the worse direction in which to be wrong.

Take a caller that assigns "RED" to SInvFree1 and does nothing else with free items. Under the present lines the setter does nothing, __sFree stays null, and Process builds ten empty strings. With the new lines the setter leaves __sFree with "RED" in the first slot and nine empty strings behind it. Process sees a field that is not null and leaves it alone, so "RED" survives up to the run.

The simplest thing would be for each setter to write straight into its slot, allocating ten strings if the field is null. I reject that because of SetStartPart, which keeps a reference to the array it is given. A later SInvFree3 would then write into an array that belongs to the caller, who may use it again for the other bound or for another run. So a single assignment works on a copy and puts the copy into the field.

I could instead make the copy inside SetStartPart and SetEndPart. That would protect the caller just as well, but it would change what happens when someone alters their array between the call and Process: today such a change is still seen, because only the reference is held. I prefer to leave that path exactly as it is and pay for the copy only when a single item is assigned.

The second edge is the length of the array. SetStartPart does not check it, so a caller may legitimately hand over fewer than ten items. Suppose it is called with "A100" and an array holding "X" and "Y", and then SInvFree3 is set to "Z". Today "Z" disappears and __sFree is still the two-item array. With the new lines __sFree becomes a ten-slot array with "X", "Y", "Z" and seven empty strings, while the caller's array still holds its two items. An array longer than ten keeps its full length in the copy, so nothing beyond the tenth slot is cut off.

Arrays that nobody touches through a single property are not normalised. A two-item array given to SetStartPart alone reaches the end of Process as the same two-item array, as it does now. Padding it there would be tidy, but it would alter what existing callers send, and that is not needed for this purpose.

Process can share the same helper for its fallback. Copying from null gives ten empty strings, which is precisely what its two loops build by hand. Using it in both places means that a side nobody filled and a side with one item set have the same shape by construction, and the result for existing callers is unchanged.

For reading, the getters take the item from the same field. They return empty text when the field is null or when the stored array is too short to have that slot, so reading before anything is set is harmless. They also reflect a whole array passed to SetStartPart, which is what a screen that shows the current start part would expect. A null assigned to one of the properties is stored as an empty string, in line with how Process represents a missing item.

Order of calls needs a clear rule. SetStartPart simply assigns the field, so calling it after some single items replaces all of them, and calling it before lets single items override individual slots. That is the natural last-write-wins behaviour, and I want it written down in the comments, because the setters have had no effect so far and nobody has had to think about it. An empty string assigned after a whole array blanks that slot, which is right for a user clearing a field.

There is one consequence to check on the calling side. If a screen binds these properties and also calls SetStartPart, the single values begin to count, including blanks. That is the wanted outcome, but the order in which the screen does it decides the final content. Likewise, if the base class discovers properties by reflection, a getter where there was none might cause it to read values for display; that probably does no harm, since the getter returns plain text without side effects.

The region holding these properties is labelled as the component part, yet the fields that receive the values are those of the start and end part, the ones SetStartPart and SetEndPart fill alongside the parent code range. Leaving the label would mislead the next reader about what SInvFree1 restricts, so I rename it to say parent part free items. The field comment also has to change, because the arrays no longer stay null only until SetStartPart or SetEndPart runs.

A test should pin down a few things: that each of the twenty properties lands in its own slot on its own side, since an index slip or a swapped start and end is the likeliest mistake in such repetitive code; that a short array is extended and the caller's copy is untouched; that a whole array given afterwards wins; and that with nothing set both sides still arrive as ten empty strings. Reading SInvFree10 after a two-item array should give empty text and not an index exception.

@@ -5,7 +5,8 @@
  * state flags, a BOM type selection and a change date. Property setters and Set* methods only
  * store values, so they must all run before Process. Process fills in missing free-item arrays and
  * turns Created defaults in the state array into specific states, then packs every value into one
- * Hashtable under fixed keys.
+ * Hashtable under fixed keys. Free items can be given per side as one array or singly through
+ * SInvFree1 to SInvFree10 and EInvFree1 to EInvFree10; a later whole array replaces single items.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,9 @@
         private DateTimeRangeData __versionDate =
             new DateTimeRangeData(WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate, WELNORENApp.Instance.SystemContext.DateSettings.MaxSystemDate);
         /// <summary>
-        /// Free items for the start and end part; they stay null until SetStartPart or SetEndPart,
-        /// and Process fills them with ten empty strings if still null.
+        /// Free items for the start and end part; they stay null until SetStartPart, SetEndPart or
+        /// one of the SInvFree and EInvFree properties sets them, and Process fills them with ten
+        /// empty strings if still null.
         /// </summary>
         private string[] __sFree = null;
         private string[] __eFree = null;
@@ -125,8 +127,8 @@
         }
         public void SetStartPart(string invCode, string[] freeItem)
         {
-            // Sets the start of the parent code range and keeps a reference to the caller's array;
-            // SetEndPart does the same for the end.
+            // Sets the start of the parent code range and keeps a reference to the caller's array,
+            // dropping single free items set before; SetEndPart does the same for the end.
             __invCode.SetStart(invCode);
             __sFree = freeItem;
         }
@@ -218,126 +220,250 @@
         }
         #endregion
 
-        #region 子件
+        #region 母件自由项
+        private static string[] _CopyFreeItems(string[] freeItems)
+        {
+            // Always returns a new array of at least ten slots; slots without a source are empty.
+            int _count = freeItems == null ? 0 : freeItems.Length;
+            string[] _items = new string[Math.Max(10, _count)];
+            for (int i = 0; i < _items.Length; i++)
+                _items[i] = i < _count ? freeItems[i] : string.Empty;
+            return _items;
+        }
+        private static string[] _WithFreeItem(string[] freeItems, int index, string value)
+        {
+            // The index is 1-based. The value goes into a copy, because the array may still belong
+            // to the caller of SetStartPart or SetEndPart.
+            string[] _items = _CopyFreeItems(freeItems);
+            _items[index - 1] = value ?? string.Empty;
+            return _items;
+        }
+        private static string _FreeItemAt(string[] freeItems, int index)
+        {
+            if (freeItems == null || index > freeItems.Length)
+            {
+                return string.Empty;
+            }
+            return freeItems[index - 1];
+        }
         public string SInvFree1
         {
-            set
-            {
-
+            get
+            {
+                return _FreeItemAt(__sFree, 1);
+            }
+            set
+            {
+                __sFree = _WithFreeItem(__sFree, 1, value);
             }
         }
         public string SInvFree2
         {
-            set
-            {
+            get
+            {
+                return _FreeItemAt(__sFree, 2);
+            }
+            set
+            {
+                __sFree = _WithFreeItem(__sFree, 2, value);
             }
         }
         public string SInvFree3
         {
-            set
-            {
+            get
+            {
+                return _FreeItemAt(__sFree, 3);
+            }
+            set
+            {
+                __sFree = _WithFreeItem(__sFree, 3, value);
             }
         }
         public string SInvFree4
         {
-            set
-            {
+            get
+            {
+                return _FreeItemAt(__sFree, 4);
+            }
+            set
+            {
+                __sFree = _WithFreeItem(__sFree, 4, value);
             }
         }
         public string SInvFree5
         {
-            set
-            {
+            get
+            {
+                return _FreeItemAt(__sFree, 5);
+            }
+            set
+            {
+                __sFree = _WithFreeItem(__sFree, 5, value);
             }
         }
         public string SInvFree6
         {
-            set
-            {
+            get
+            {
+                return _FreeItemAt(__sFree, 6);
+            }
+            set
+            {
+                __sFree = _WithFreeItem(__sFree, 6, value);
             }
         }
         public string SInvFree7
         {
-            set
-            {
+            get
+            {
+                return _FreeItemAt(__sFree, 7);
+            }
+            set
+            {
+                __sFree = _WithFreeItem(__sFree, 7, value);
             }
         }
         public string SInvFree8
         {
-            set
-            {
+            get
+            {
+                return _FreeItemAt(__sFree, 8);
+            }
+            set
+            {
+                __sFree = _WithFreeItem(__sFree, 8, value);
             }
         }
         public string SInvFree9
         {
-            set
-            {
+            get
+            {
+                return _FreeItemAt(__sFree, 9);
+            }
+            set
+            {
+                __sFree = _WithFreeItem(__sFree, 9, value);
             }
         }
         public string SInvFree10
         {
-            set
-            {
+            get
+            {
+                return _FreeItemAt(__sFree, 10);
+            }
+            set
+            {
+                __sFree = _WithFreeItem(__sFree, 10, value);
             }
         }
         public string EInvFree1
         {
-            set
-            {
+            get
+            {
+                return _FreeItemAt(__eFree, 1);
+            }
+            set
+            {
+                __eFree = _WithFreeItem(__eFree, 1, value);
             }
         }
         public string EInvFree2
         {
-            set
-            {
+            get
+            {
+                return _FreeItemAt(__eFree, 2);
+            }
+            set
+            {
+                __eFree = _WithFreeItem(__eFree, 2, value);
             }
         }
         public string EInvFree3
         {
-            set
-            {
+            get
+            {
+                return _FreeItemAt(__eFree, 3);
+            }
+            set
+            {
+                __eFree = _WithFreeItem(__eFree, 3, value);
             }
         }
         public string EInvFree4
         {
-            set
-            {
+            get
+            {
+                return _FreeItemAt(__eFree, 4);
+            }
+            set
+            {
+                __eFree = _WithFreeItem(__eFree, 4, value);
             }
         }
         public string EInvFree5
         {
-            set
-            {
+            get
+            {
+                return _FreeItemAt(__eFree, 5);
+            }
+            set
+            {
+                __eFree = _WithFreeItem(__eFree, 5, value);
             }
         }
         public string EInvFree6
         {
-            set
-            {
+            get
+            {
+                return _FreeItemAt(__eFree, 6);
+            }
+            set
+            {
+                __eFree = _WithFreeItem(__eFree, 6, value);
             }
         }
         public string EInvFree7
         {
-            set
-            {
+            get
+            {
+                return _FreeItemAt(__eFree, 7);
+            }
+            set
+            {
+                __eFree = _WithFreeItem(__eFree, 7, value);
             }
         }
         public string EInvFree8
         {
-            set
-            {
+            get
+            {
+                return _FreeItemAt(__eFree, 8);
+            }
+            set
+            {
+                __eFree = _WithFreeItem(__eFree, 8, value);
             }
         }
         public string EInvFree9
         {
-            set
-            {
+            get
+            {
+                return _FreeItemAt(__eFree, 9);
+            }
+            set
+            {
+                __eFree = _WithFreeItem(__eFree, 9, value);
             }
         }
         public string EInvFree10
         {
-            set
-            {
+            get
+            {
+                return _FreeItemAt(__eFree, 10);
+            }
+            set
+            {
+                __eFree = _WithFreeItem(__eFree, 10, value);
             }
         }
         #endregion
@@ -348,15 +474,11 @@
             // arrays.
             if (__sFree == null)
             {
-                __sFree = new string[10];
-                for (int i = 0; i < 10; i++)
-                    __sFree[i] = string.Empty;
+                __sFree = _CopyFreeItems(null);
             }
             if (__eFree == null)
             {
-                __eFree = new string[10];
-                for (int i = 0; i < 10; i++)
-                    __eFree[i] = string.Empty;
+                __eFree = _CopyFreeItems(null);
             }
 
             // For example, a checked second box leaves Created in slot 1, which becomes Checked,
